The engagement response and the engagement details inside it can only be written from C#, so an app that receives them cannot see the page, session, visitor, context or conversation they describe. Make those values readable, while code that assigns them keeps working.

The seven properties on the two engagement types are declared with only a set accessor. For objects that carry a result, that is the wrong way round: the header says instances come from the native side and that asynchronous results arrive through callbacks, so an app mostly needs to read pageId, sessionId, visitorId and the engagementDetails array. The native declarations quoted above each member carry no readonly attribute, so the Objective-C side has a getter for each one. Only the C# side leaves it out.

I declare both accessors on the existing properties. Separate getter methods exported under the same selectors would also reach the values, but they would give each value two names in C#. The Export strings stay as they are: the binding generator uses that string as the getter selector and derives the setter from it, so the setters remain bound to the same selectors and assignments still compile. I keep this to the engagement types, because opening up every property in the bindings is a wider decision that needs its own check.

Take a response whose native pageId is "p1" and whose single detail has conversationId "c1". Today, reading PageId or EngagementDetails[0].ConversationId is a compile error, because neither property has a get accessor. With both accessors declared, the two expressions give "p1" and "c1". An empty native array reads as an empty C# array, so indexing still needs a length check. The native properties are marked _Nonnull, so I add no NullAllowed.

The header comment says that properties have setters only, which stops being true, so it has to name the two exceptions. A test on a device or simulator should assign each string, read it back, and do the same with an array of details. It should also read a response that the native library has filled in, since that is the case that matters to apps.

@@ -2,7 +2,8 @@
  * Binds native iOS messaging classes to C# so that app code can call them. Each interface's
  * BaseType Name is the runtime class or protocol name that the native library registers, and each
  * Export string is the exact selector to which the member is routed. DisableDefaultCtor blocks a
- * plain init, so instances have to come from the native side. The properties have setters only.
+ * plain init, so instances have to come from the native side. Most properties have setters only;
+ * those of LPEngagementDetails and LPGetEngagementResponse can be read as well.
  * Asynchronous native methods take their completion and failure blocks as Action delegates, so
  * results come back through callbacks. LPMessaging is the main entry point: it holds the two
  * delegates, and its methods that take a conversation query use IConversationParamProtocol
@@ -78,15 +79,15 @@
 	{
 		// @property (nonatomic) NSString * _Nonnull contextId;
 		[Export ("contextId")]
-		string ContextId { set; }
+		string ContextId { get; set; }
 
 		// @property (nonatomic) NSString * _Nonnull conversationId;
 		[Export ("conversationId")]
-		string ConversationId { set; }
+		string ConversationId { get; set; }
 
 		// @property (nonatomic) NSString * _Nonnull status;
 		[Export ("status")]
-		string Status { set; }
+		string Status { get; set; }
 	}
 
 	// @interface LPFileMetaDataContainer : NSObject <NSCoding>
@@ -108,19 +109,19 @@
 	{
 		// @property (copy, nonatomic) NSArray<LPEngagementDetails *> * _Nonnull engagementDetails;
 		[Export ("engagementDetails", ArgumentSemantic.Copy)]
-		LPEngagementDetails[] EngagementDetails { set; }
+		LPEngagementDetails[] EngagementDetails { get; set; }
 
 		// @property (nonatomic) NSString * _Nonnull pageId;
 		[Export ("pageId")]
-		string PageId { set; }
+		string PageId { get; set; }
 
 		// @property (nonatomic) NSString * _Nonnull sessionId;
 		[Export ("sessionId")]
-		string SessionId { set; }
+		string SessionId { get; set; }
 
 		// @property (nonatomic) NSString * _Nonnull visitorId;
 		[Export ("visitorId")]
-		string VisitorId { set; }
+		string VisitorId { get; set; }
 	}
 
 	// @interface LPMessaging : NSObject
